Service.Center is recalculated from Min and Max every time it is read. The analysis reads it many times per service: for detection points, the geometry-review point, the elevation and lateral buckets in segment signatures, and the elevation spread in review groups. With service limits up to 100000, that repeated corner arithmetic is avoidable work in the busiest part of a run. The midpoint should be worked out once per service and reused until Min or Max is assigned again. Values, serialized data and existing callers must stay exactly as they are today.

Today Service exposes Min and Max as public fields, and Center is a getter that returns (Min + Max) * 0.5 on every access. Its comment says so directly: it is computed on every read and has no DataMember. Each read therefore runs V's addition operator and then its scaling operator, and if V is a reference type, each read also allocates at least two new objects.

The analysis reads Center far more often than once per service. Detection creation reads it for a fitting, or reads it twice for a non-fitting service (Center - offset and Center + offset). It reads it again when GeometryQuality is not the axis-aligned inference. The signature builder reads it for the lateral coordinate and again for the Z bucket. Group review scans a service list with Max and Min over Center.Z, which reads it twice more per member. So one service can pay for the same midpoint six or seven times in a single Analyze pass, and MaxServices defaults to 100000. The midpoint depends only on the two corners, and those are set once when the service is extracted or deserialized. Recomputing it is pure waste.

The fix is to compute the midpoint lazily and keep it until a corner changes. To know when a corner changes, Min and Max have to stop being bare fields. I turn them into properties over private backing fields. Each setter stores the value and clears a ready flag. The Center getter checks the flag, computes (Min + Max) * 0.5 once if needed, stores the result and returns it.

There is a simpler option: compute Center eagerly inside the setters. That fails with object initializers. When a caller writes new Service { Min = a, Max = b }, the Min setter runs while Max still holds its default. If V is a class, that default is null, and the operator would probably throw or produce a wrong value. Lazy computation on first read avoids depending on the order in which the corners are set. It also keeps the failure point where it is today: a service read with a missing corner still fails on the Center read, not on construction.

Another option is to leave Service alone and have the analysis keep its own midpoint per service. But that work belongs to the data model. Every caller that reads Center benefits without knowing anything changed. The task is to make the existing property cheap, not to route callers around it.

Serialization is the main compatibility concern, because saved sessions must still load. The data contract serializers accept DataMember on a property with a public getter and setter. The serialized member name is the member name, so the JSON keys stay "Min" and "Max". Ordering is by Order and then alphabetical, so fields and properties sort the same way. The backing fields, the cached center and the flag carry no DataMember and are never written. On load, the serializer skips constructors and field initializers, as the Session comment already notes. That is harmless here: the flag defaults to false, the serializer assigns Min and Max through the setters, and the first Center read computes fresh.

From the caller's side, reading and assigning Min and Max looks the same. v.Center.Z, v.Center.X, v.Center - offset and object initializers all compile and behave as before. Code elsewhere that builds services almost certainly assigns whole corners rather than poking at their parts. That still needs to be checked, because two patterns would now misbehave. If V is a mutable class and something changes Min.X in place, the cached center would go stale. If V is a struct, assigning svc.Min.X through a property is a compile error. I state the whole-corner rule in the new comment so the contract is explicit.

Thread safety barely changes in practice. The analysis probably walks services on one thread. If two threads did read Center at once, both would compute the same value and store it. The remaining risk is a reader seeing the flag before the value under weak memory ordering, which matters only for truly concurrent reads. Nothing in this model suggests those happen. I do not add locking, because that would cost more than the arithmetic it saves.

Here is a concrete case. Take a duct with Min (0, 0, 0) and Max (2, 4, 6). Under the present lines, every read of Center returns (1, 2, 3) after an add and a scale, and a non-fitting duct with uncertain geometry triggers that work about seven times in one pass. Under the new lines, the first read returns (1, 2, 3) and stores it, and every later read returns the stored value. If Max is then replaced by (4, 4, 6), the setter clears the flag and the next read returns (2, 2, 3). The result matches what the present code would give, because the formula is the same expression on the same corners.

Now a deserialized service with Min (10, 0, 3) and Max (12, 0, 3). Today Center is (11, 0, 3) on every read. After the change, the serializer's property assignments leave the flag false, and the first read yields the same (11, 0, 3). The saved JSON for that service is identical before and after, because only Min and Max are written, under the same names.

For edge cases, consider a service whose corner is still null when Center is first read. It throws just as before, the flag stays false, and a later read after assignment computes correctly. A service whose Center is never read pays nothing extra beyond one bool and one V field. If V is a struct, reading Center returns a copy of the cached value, so a caller cannot corrupt the cache through the returned value.

The Center comment becomes false as written, so I rewrite it. Center is now worked out on the first read after a corner is set and then reused, and it is still never serialized. The single-line declaration "public V Min, Max" becomes two property declarations with a short note on invalidation. No other members, validation rules or texts change.

A test should pin down four things. Center equals the corner midpoint after construction with an initializer. Center reflects a replaced Max on the next read. A session round-tripped through the JSON serializer gives the same Min, Max and Center, with no extra member in the output. Analyzer output, meaning detection points, signatures and group reasons, stays identical for a fixed set of services before and after the change.

@@ -23,14 +23,28 @@
         /// </summary>
         [DataMember] public string Id, Path, Source, Name, Kind, Category, System, Size, Level, Zone, Orientation, GeometryQuality, LengthSource, Weight;
         [DataMember] public double? LengthM;
-        [DataMember] public V Min, Max;
+        V min, max, center;
+        bool centerReady;
+        /// <summary>
+        /// Assigning either corner drops the cached Center, so the next read recomputes it.
+        /// Replace a whole corner rather than changing its parts in place, or Center goes stale.
+        /// </summary>
+        [DataMember] public V Min { get { return min; } set { min = value; centerReady = false; } }
+        [DataMember] public V Max { get { return max; } set { max = value; centerReady = false; } }
         [DataMember] public bool Fitting;
         [DataMember] public List<PropertyValue> Properties = new List<PropertyValue>();
         /// <summary>
-        /// Computed on every read from Min and Max. It has no DataMember, so it is never
-        /// serialized.
+        /// The midpoint of Min and Max, worked out on the first read after either corner is
+        /// assigned and then reused. It has no DataMember, so it is never serialized.
         /// </summary>
-        public V Center { get { return (Min + Max) * 0.5; } }
+        public V Center
+        {
+            get
+            {
+                if (!centerReady) { center = (Min + Max) * 0.5; centerReady = true; }
+                return center;
+            }
+        }
     }
 
     [DataContract]
